Every dialog that animates uses the same fixed motion: it pops to 110% and settles over 0.2 seconds on show, and shrinks to 90% over 0.1 seconds on hide. That suits small prompts but is too much for large panels, and the only way out is to mark the dialog as full screen. Let the animation speed and the show and hide scales be set per dialog in the inspector, with a speed setting of zero meaning no animation. Direct callers of AnimateObject should be able to choose these values too. Dialogs and calls that set nothing must behave as they do now.

The motion of a dialog is written into AnimateObject as literals. On show, the alpha tween and the first scale tween start at 0 and last 0.1f, the scale goes to 1.1f, and a second scale tween starts at 0.1f and brings the panel back to 1f. On hide, one 0.1f step fades the panel out and shrinks it to 0.9f. SetDialogVisible hands over only the object, the transform, the canvas group and the direction, so a dialog has no way to ask for anything else.

The one choice a dialog does have is treatAsFullScreen, because shouldAnimate is simply its negation. That flag is a poor stand-in for an animation setting. DialogManager also reads it for its own decisions, so setting it on an ordinary panel just to quiet the motion probably changes how the manager treats that panel. I want the look of the transition separated from the question of whether the dialog fills the screen.

Three values cover what is fixed today: the length of one step, the scale reached on show and the scale reached on hide. I make them serialized fields on the dialog, since this is a matter of layout and feel that belongs with the prefab. A step length describes the flow better than a total would, because showing is two equal steps and hiding is one. Keeping that relation means a single number speeds up or slows down both directions, and the second scale tween starts exactly where the first ends.

Passing the values through SetDialogVisible would be the other route, but it fits badly. Hiding is requested from many places, such as the close button and the ratings prompt, which call SetDialogVisible(false) and have no reason to know how a given panel moves. With the values on the dialog, all of those calls pick up the right motion without being touched. AnimateObject is public and static, so it cannot read the fields itself. It takes the three values as trailing optional parameters, and a call with the present four arguments still compiles and gets the present numbers.

The same constants feed the field initialisers and the parameter defaults, so the two cannot drift apart. Prefabs saved before these fields exist have no stored value for them, and Unity then keeps the initialiser, so existing dialogs stay at 0.1, 1.1 and 0.9 without anyone opening them.

Take a panel 1000 units wide. Today it swells to 1100 at 0.1 s and is back to 1000 at 0.2 s, whatever its author would prefer. With the defaults the new lines give the same figures. With a step of 0.25 and a show scale of 1.02 it reaches 1020 at 0.25 s and settles at 0.5 s, and hiding takes 0.25 s. A scale of 1 in either field leaves just the fade, with the timing unchanged, so on show the panel still waits out both steps before the flow completes.

Zero needs care, because a tween with no length is not something I want to hand to the tween library. I make shouldAnimate also require a step above zero, so a zero or negative step takes the route full-screen dialogs already use, where AnimationDone runs at once. That route does not set alpha to 0 first and fade it up, so a panel saved with a transparent canvas group would probably stay transparent, just as a full-screen one would. The check sits in SetDialogVisible, so AnimateObject states in its summary that a direct caller must pass a step above zero.

The comments that quote 0.2 s, 110% and 90% stop being true in general, so they have to speak in terms of the settings, and the file's opening description should mention the zero case. A test should pin that an untouched dialog reaches 1.1 and finishes its show at 0.2 s, that custom values reach both directions, that a zero step changes state within the SetDialogVisible call, and that treatAsFullScreen still skips the tween when the step is positive.

@@ -2,7 +2,8 @@
  * Wraps a dialog panel with animated show and hide, optional injected content and back-button
  * handling, and keeps DialogManager and BackButtonManager informed. SetDialogVisible is the
  * central path. It registers the dialog with DialogManager, activates it and runs AnimateObject,
- * or jumps straight to AnimationDone when treatAsFullScreen is set. It then pushes or pops a
+ * or jumps straight to AnimationDone when treatAsFullScreen is set or the animation step duration
+ * is zero. It then pushes or pops a
  * back-button action. AnimationDone finishes a hide by deactivating the object, resetting alpha,
  * scale and interactability, and telling DialogManager. Content passed to SetContent is owned
  * here: ClearContent destroys it and unloads its creator, and OnDisable also calls ClearContent.
@@ -36,6 +37,22 @@
 	public bool alwaysShowOverlay{
 		get{ return _alwaysShowOverlay;}
 	}
+	// Defaults for the show and hide animation, shared by the fields below and by callers of
+	// AnimateObject that pass no values of their own.
+	private const float DefaultStepDuration = 0.1f;
+	private const float DefaultShowScale = 1.1f;
+	private const float DefaultHideScale = 0.9f;
+
+	[SerializeField]
+	[Tooltip("Seconds per animation step. Showing takes two steps, hiding takes one. Zero turns the animation off.")]
+	private float _animationStepDuration = DefaultStepDuration;
+	[SerializeField]
+	[Tooltip("Scale reached on show before settling at 1. A value of 1 leaves only the fade.")]
+	private float _showScale = DefaultShowScale;
+	[SerializeField]
+	[Tooltip("Scale reached on hide. A value of 1 leaves only the fade.")]
+	private float _hideScale = DefaultHideScale;
+
 	public bool closeAfterIdle {
 		get;
 		set;
@@ -99,12 +116,13 @@
 		// the object active and only pops the back-button action.
 		if(show)
 		{
-			// Full-screen dialogs skip the tween and change state at once through AnimationDone.
-			bool shouldAnimate = !treatAsFullScreen;
+			// Full-screen dialogs, and dialogs whose step duration is zero, skip the tween and
+			// change state at once through AnimationDone.
+			bool shouldAnimate = !treatAsFullScreen && _animationStepDuration > 0f;
 
 			if(shouldAnimate)
 			{
-				AnimateObject(gameObject, dialog.transform, cg, visible);
+				AnimateObject(gameObject, dialog.transform, cg, visible, _animationStepDuration, _showScale, _hideScale);
 			}else
 			{
 				AnimationDone(gameObject, dialog.transform, cg, visible);
@@ -204,7 +222,12 @@
         contentCreator = creator;
     }
 
-    public static void AnimateObject(GameObject gameObj, Transform trans, CanvasGroup cg, bool visible)
+    /// <summary>
+    /// Fades and scales a panel in or out. Showing runs two steps of stepDuration seconds, hiding
+    /// runs one. stepDuration must be above zero.
+    /// </summary>
+    public static void AnimateObject(GameObject gameObj, Transform trans, CanvasGroup cg, bool visible,
+        float stepDuration = DefaultStepDuration, float showScale = DefaultShowScale, float hideScale = DefaultHideScale)
 	{
 		if (visible) 
 		{
@@ -213,11 +236,11 @@
 			cg.alpha = 0;
 			cg.interactable = false;
 			var tween = new GoTweenFlow (); // tween set so we can add a callback once it completes
-			tween.insert (0, new GoTween (cg, 0.1f, new GoTweenConfig ().floatProp ("alpha", 1))); // fade in
-			// The flow runs 0.2 s in total: fade in and grow to 110% over the first 0.1 s, then
-			// shrink back to 100% from 0.1 s to 0.2 s.
-			tween.insert (0, new GoTween (trans, 0.1f, new GoTweenConfig ().scale (1.1f, false))); // scale to 110%
-			tween.insert (0.1f, new GoTween (trans, 0.1f, new GoTweenConfig ().scale (1f, false))); // scale back to 100%
+			tween.insert (0, new GoTween (cg, stepDuration, new GoTweenConfig ().floatProp ("alpha", 1))); // fade in
+			// The flow runs two steps in total: fade in and scale to showScale over the first, then
+			// return to 100% over the second.
+			tween.insert (0, new GoTween (trans, stepDuration, new GoTweenConfig ().scale (showScale, false))); // scale to showScale
+			tween.insert (stepDuration, new GoTween (trans, stepDuration, new GoTweenConfig ().scale (1f, false))); // scale back to 100%
 			tween.setOnCompleteHandler (tween1 => {
 				AnimationDone(gameObj, trans, cg, visible);
 			});
@@ -226,11 +249,11 @@
 		} 
 		else 
 		{
-			// Input is blocked at once while the 0.1 s fade to alpha 0 and shrink to 90% play.
+			// Input is blocked at once while the one-step fade to alpha 0 and scale to hideScale play.
 			cg.interactable = false;
 			var tween = new GoTweenFlow (); // tween set so we can add a callback once it completes
-			tween.insert (0, new GoTween (cg, 0.1f, new GoTweenConfig ().floatProp ("alpha", 0))); // fade out
-			tween.insert (0, new GoTween (trans, 0.1f, new GoTweenConfig ().scale (0.9f, false))); // scale to 90%
+			tween.insert (0, new GoTween (cg, stepDuration, new GoTweenConfig ().floatProp ("alpha", 0))); // fade out
+			tween.insert (0, new GoTween (trans, stepDuration, new GoTweenConfig ().scale (hideScale, false))); // scale to hideScale
 			tween.setOnCompleteHandler (tween1 => {
 				AnimationDone(gameObj, trans, cg, visible);
 			});
